Ending an editor breaks when something asks for another end while the first is still running. If an editor being cancelled, or an `EndRequest` handler, causes the requested editor to end early, the manager goes on to cancel unrelated older editors and then fails on an empty stack. The requested editor also loses the parameters its caller gave.

Further end requests made during an end should be safe. The first request for an editor decides its parameters, later ones for it are ignored while it is pending, and older editors stay active unless asked to end. Ordinary ends must behave as today.

The routine that ends a given editor checks `searcher` once, at the top, and then trusts that answer for the rest of its run. It cancels whatever sits above the editor, one at a time, until `stack.Peek()` is that editor, and then calls the popping overload once more with the caller's parameters. That is correct only if nothing else touches the stack in between.

Something else can touch it. The popping overload calls `result.EndEdit(parameters)` and then raises `EndRequest`, and both run foreign code while the outer loop is still in the middle of its work. An editor further down may react by raising `RequestToEnd`, which `Editor_RequestToEnd` sends straight back into the same routine. An `EndRequest` handler may just as well call `EndEditing`. I know that `ElementItemEditor` and `SelectedItemsEditingModeHandler` both subscribe to `EndRequest` and both call `EndEditing`; whether their handlers lead back into it still has to be checked, but the manager should hold up either way.

The first example has A, B and C pushed in that order, and a handler that answers every `EndRequest` by calling `EndEditing` with parameters h. A caller ends A with p. Under the present lines C is popped and cancelled, and the handler then ends B with h. B's own event makes the handler end A with h too. Control returns to the outer loop with an empty stack, so `stack.Any()` is false and the loop stops, but the final `EndEdit(parameters)` still runs and `stack.Pop()` throws `InvalidOperationException`. A has also been given h, and p never reaches anyone.

The second example is quieter and worse. The stack is Z, A, C, and A raises `RequestToEnd` with q as soon as C is cancelled. A caller ends A with p. The nested call finds A on top and ends it with q. Back in the outer loop the top is now Z, which is not A, so Z is cancelled although nobody asked for that. Then the stack is empty and the pop throws here as well. The loop is looking for an editor that has already gone, and it consumes everything below on the way.

The smallest repair I can think of is to check `searcher` again on every turn of the loop and once more before the final pop. That stops the exception and saves Z, but A still ends with whatever the nested request carried. A caller that commits would then see its commit replaced by a cancel, simply because a child's cancellation set off a reaction. The parameters of the first request have to survive, so membership alone is not enough information.

Another route is to take every affected editor off the stack first and only then call them in order. I don't like what that does to nested calls. While C is being ended, `CurrentEditor` would already be Z, so a handler calling `EndEditing` would end an older editor that has nothing to do with the request. Today the same handler sees A at that moment, and I want to keep that.

A plain flag that refuses every nested request while an end is running is too blunt as well. A nested request for an older editor is legitimate and today starts to take effect at once. Dropping it would leave that editor active with no sign that the request was lost.

So I record the requests. `pendingEnds` maps an editor to the parameters it has been asked to end with. The routine returns if the editor is inactive or already has an entry; otherwise it adds the entry and takes editors off the top for as long as that entry exists. `EndTopEditor` looks up the parameters for the editor it pops and falls back to a cancelling `EndEditParameters` when there is none. Because it drops the entry as it pops, the outer loop learns that its editor is finished no matter which call finished it.

With the first example, C is cancelled and the handler ends B with h, exactly as now. B's event makes the handler ask for A, which is pending, so that request returns at once. The outer loop then pops A with p, and the handler finds no current editor. Each of the three editors is ended once and nothing throws. With the second example, A's own request with q is ignored, A ends with p, and Z stays on the stack as the current editor.

Widening falls out of the same rule. If a handler asks for Z with r while A is pending with p, the nested loop pops A first, and A gets p from its entry where the present lines would cancel it. Then Z is popped with r. When the outer loop resumes, A's entry is gone and it stops, where today it would carry on to a pop that can't succeed.

I test the entry and not `searcher` in the loop for one more reason. A handler may start A again right after A has ended inside a nested call. `searcher` would then contain A once more, and the outer loop would take the fresh session for the old one and end it. The fresh session has no entry, so the loop leaves it alone. An editor started above A while A is still pending is cancelled on the way down, which is what the present loop does too.

Exceptions need some care, since the new state outlives a single pop. If C throws from its `EndEdit`, the exception leaves the loop while A is still active. Today a later attempt to end A works. A leftover entry would make every later request for A return silently, so the entry is removed in a `finally` block. When the loop finishes normally the entry has already gone and that removal does nothing.

For an ordinary end nothing changes: the editors above are still cancelled from the top down, the requested one comes last with its caller's parameters, and `EndRequest` still fires after each. One detail differs, in that each cancelled editor now gets its own cancelling parameters object, where a single instance used to be shared. `StopEditing` benefits too, because the oldest editor goes through the same routine. Its comment needs a correction, though, since an editor above that is already pending keeps its requested parameters and is not cancelled. The description at the top of the file should state the rule as well.

Tests should pin both examples with small fake editors that record the parameters they receive: the exact order of ends, p reaching A, Z still being `CurrentEditor` in the second case, and one `EndRequest` per editor. I would add the widening case, a case where A is started again from a handler, and one where C throws and A can still be ended afterwards. A plain end of A with no nested requests belongs there too, to show that C and B are cancelled before A gets p.

@@ -2,7 +2,9 @@
  * Keeps a stack of active editors for drawing items and routes input and end requests to them.
  * BeginEditing pushes the first provided editor whose CanEdit accepts the item. Mouse and key
  * input go only to the top editor. Ending any editor first cancels every editor pushed after it,
- * and EndRequest fires once per editor removed.
+ * and EndRequest fires once per editor removed. Editors and EndRequest handlers may ask for further
+ * ends while one is still running: the first request for an editor decides its parameters, and
+ * editors older than the requested ones stay active.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
     /// </summary>
     private readonly HashSet<IEditor> searcher = [];
 
+    /// <summary>
+    /// Active editors that have been asked to end but are still on the stack, with the parameters
+    /// of that request. An entry goes away when its editor is popped, which also tells the call
+    /// that added it that there is nothing left to do.
+    /// </summary>
+    private readonly Dictionary<IEditor, IEndEditParameters> pendingEnds = new();
+
     [ImportingConstructor]
     public EditorManager()
     {
     }
 
+    /// <summary>
+    /// Raised after an editor has been removed and ended, with the parameters it was ended with.
+    /// Editors below it may still be waiting for their own end at that moment. A handler may call
+    /// <see cref="EndEditing"/>; it has no effect on an editor that is already waiting.
+    /// </summary>
     public event Action<EditorManager, IEndEditParameters> EndRequest;
 
     public void Dispose()
@@ -57,6 +71,8 @@
             return;
         }
 
+        // When called while another end is running, the top editor may already be waiting for its
+        // end. It then keeps the parameters of the earlier request.
         EndEdit(CurrentEditor, parameters);
     }
 
@@ -75,7 +91,8 @@
     private void StopEditing()
     {
         // Stack enumeration runs from top to bottom, so Last() is the oldest editor. Ending it
-        // cancels every editor above it, then cancels it too.
+        // cancels every editor above it, then cancels it too. Only editors that were already asked
+        // to end keep the parameters of that request.
         if (stack.Any())
         {
             var editor = stack.Last();
@@ -111,32 +128,55 @@
 
     private void EndEdit(IEditor editor, IEndEditParameters parameters)
     {
-        if (!searcher.Contains(editor))
+        // The first request for an editor wins. A later one can only come from code that runs
+        // while the editors above it are being ended.
+        if (!searcher.Contains(editor) || pendingEnds.ContainsKey(editor))
             return;
 
-        var cancelParameters = new EndEditParameters(true);
-        // For example, with A, B and C pushed in that order, ending A cancels C, then cancels B,
-        // then ends A with the caller's parameters.
-        while (stack.Any() && stack.Peek() != editor)
+        pendingEnds.Add(editor, parameters);
+        try
         {
-            EndEdit(cancelParameters);
+            // For example, with A, B and C pushed in that order, ending A cancels C, then cancels B,
+            // then ends A with the caller's parameters. Each step may run code that ends more
+            // editors, A included, so the loop watches the entry of A and not the stack.
+            while (pendingEnds.ContainsKey(editor))
+            {
+                EndTopEditor();
+            }
         }
-
-        EndEdit(parameters);
+        finally
+        {
+            // If an editor above throws, this one is still active and must stay endable.
+            pendingEnds.Remove(editor);
+        }
     }
 
-    private IEditor EndEdit(IEndEditParameters parameters)
+    /// <summary>
+    /// Removes the top editor and ends it with the parameters requested for it, or cancels it when
+    /// it only has to make way for an editor below.
+    /// </summary>
+    private IEditor EndTopEditor()
     {
         var result = stack.Pop();
         searcher.Remove(result);
-        // The editor leaves the set and loses this handler before its own EndEdit runs, so a
-        // RequestToEnd it raises from there is not routed back here.
+        if (!pendingEnds.TryGetValue(result, out IEndEditParameters parameters))
+        {
+            parameters = new EndEditParameters(true);
+        }
+
+        // The editor leaves the set, the pending ends and this handler before its own EndEdit runs,
+        // so a RequestToEnd it raises from there is not routed back here.
+        pendingEnds.Remove(result);
         result.RequestToEnd -= Editor_RequestToEnd;
         result.EndEdit(parameters);
         EndRequest?.Invoke(this, parameters);
         return result;
     }
 
+    /// <summary>
+    /// May run while another editor is being ended, for example when an editor reacts to the
+    /// cancellation of one above it.
+    /// </summary>
     private void Editor_RequestToEnd(IEditor editor, IEndEditParameters parameters)
     {
         EndEdit(editor, parameters);
